The default scenario gives each of the 28 rebel suspects a first name, a family name and five portrait parts, each picked at random and independently. Nothing stops two suspects from getting the same full name or the same face. When that happens, the player cannot tell the two apart on the suspect board, and clues or arrests seem to point at the wrong person. Within one generated scenario, every suspect should have a full name and a portrait that no other suspect has. If the name or portrait tables are too small for that, generation must still finish.

Today, GenerateSuspectState builds each suspect in a single object initializer. It draws a SuspectGender with RandomEnumValue. It then takes one row from the male or female name table, one row from the family table and one from the profession table. Each of portraitBodyIndex, portraitHairIndex, portraitEyesIndex, portraitNoseIndex and portraitMouthIndex gets its own UnityEngine.Random.Range call, bounded by the matching MAX constant on SuspectState. Every draw is independent and nothing is remembered between suspects. SetDefaultScenarioState calls the method three times, for 16 Weak, 8 Normal and 4 Strong suspects, so 28 independent identities come out.

That independence is the cause of the problem. Say the second Weak suspect is Male and lands on the same male-name row and the same family row as the first. The current code then produces two suspects with identical name and family strings, and nothing flags it. The same holds for faces: two suspects whose five portrait indices match look identical in the portrait view. The order of the suspects list is the only thing that separates them. For a deduction game where the player tracks people by name and face, that is a real flaw in this class's own job of generating the scenario.

What I want is a guarantee of distinctness inside one scenario. No two suspects share the pair of first name and family name, and no two share the full tuple of body, hair, eyes, nose and mouth indices. Profession and district can repeat freely, because many people share a trade or a district. Ears are not drawn here at all, so portraitEarsIndex stays 0 for everyone and has no part in what makes a face unique.

One option is to shuffle the name tables and deal rows out without replacement. That ties distinctness to each table separately, though, and would forbid two suspects called Smith with different first names, which is stricter than needed. It also would not cover portraits, which are a product of five ranges. A retry approach is simpler and matches the rule exactly. I draw gender, first name and family together, and draw again while the combined key is already taken. The portrait tuple gets the same treatment. The gender is redrawn along with the name, because the name table depends on it. Otherwise a retry could never escape a clash caused by a small female table.

Retries need a bound. I do not know the sizes of the name tables or the MAX portrait constants here, and a small table must not hang scenario creation. So each identity search makes at most MAX_IDENTITY_ATTEMPTS draws, set to 32. If all of them collide, the last draw is kept and a duplicate is accepted. This is a private const, so it is not a field on the serialized object, and saved games written through the XML helper keep exactly the same shape.

Distinctness has to hold across the three calls, not just within one archetype. The Strong leaders must not copy a Weak suspect's name, for example. I get this without changing the method's signature by seeding two HashSet<string> collections from whatever is already in suspects when the call starts. SetDefaultScenarioState clears suspects before the first call, so the first archetype starts empty and the later ones see everything generated before them. After each suspects.Add, the new suspect's name key and portrait key go into the sets, so later suspects in the same loop see it too. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

The keys come from two small static helpers. One joins name and family with a separator. The other joins the five portrait integers the same way. Without the separator, portrait tuples like 1,12 and 11,2 would both read "112", so it is required there. For names it does the same job, since a first name and family that split one string differently, such as Jo with hnson and John with son, would otherwise share a key. A null name from an odd loaded suspect still concatenates safely in C#, so seeding from existing suspects cannot throw on that.

Because the draws now happen before the initializer, the initializer takes gender, name, family and the five portrait values from locals. Profession and district stay inline as before. The order of random draws therefore changes a little. Identity and portrait draws come before profession and district, where portraits used to come last. Retries also consume extra values. Anything that fixes Unity's random seed and expects particular names would see different ones. That is acceptable, because no caller relies on specific generated names, and the archetype-driven values do not move. Body, mind, moveChance, isLeader and the list order are untouched. So a check that suspects 0, 16 and 24 have bodies 1, 2 and 3 still holds, and so does the leader count of 4.

The comments need updating to match. The note about only SuspectGender.Male drawing from the male names moves next to the retry loop that now does that draw. The note about portrait indices using the MAX constants as exclusive bounds, with portraitEarsIndex left at 0, is still true and stays, now saying that the draws are repeated. The file header gains a sentence on the new distinctness rule and its limit when tables run short.

Some edge cases are unchanged. If FindArchetypeWithName returns null, the sets are built but the loop never runs, so the call still adds nothing and reports nothing. fixDistrictIndex keeps its meaning. The constructor does not generate suspects, so a fresh GameState still has an empty suspects list and one empty turn. If the name tables together offer fewer than 28 distinct pairs, or the product of the five portrait bounds is below 28, the later suspects make 32 attempts each and then accept a repeat. Generation finishes and still yields exactly 28 suspects.

As a worked example, take a second Weak suspect whose first draw lands on the same name row and family row as the first. Today it becomes a duplicate. Under the new code that key is already in usedNames, so the loop redraws gender, name and family, and almost certainly finds a free pair on the next try. For a portrait, if the first draw for some suspect is body 0, hair 0, eyes 0, nose 0, mouth 0 and that tuple is already taken, all five are drawn again. Only the final result of each search is registered.

A test should call SetDefaultScenarioState and assert that the 28 name-and-family pairs are distinct and that the 28 portrait tuples are distinct. The real tables are probably large enough for that to hold every time, but that still has to be checked against the data. It should also confirm that a second call to SetDefaultScenarioState still gives 28 suspects. That shows the clear-then-seed order keeps the old suspects from blocking names for the new ones.

@@ -2,8 +2,9 @@
  * Serializable snapshot of a game: per-turn action lists, district states, suspects, tutorial
  * events already shown, and a finished flag. The constructor leaves one empty turn and empty
  * lists. SetDefaultScenarioState then fills one district state per DistrictIndex.MAX_COUNT and 28
- * random rebel suspects drawn from three archetypes. CreateNewTurn appends a further empty list,
- * so entry n of turnsActions holds the actions of the nth turn added.
+ * random rebel suspects drawn from three archetypes; each suspect gets a full name and a portrait
+ * no earlier suspect has, unless the name or portrait tables run short. CreateNewTurn appends a
+ * further empty list, so entry n of turnsActions holds the actions of the nth turn added.
  */
 using GalneLor;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public List<SuspectState>       suspects;
     public List<string>             shownTutorialsEvents;
     public bool                     isFinished;
+
+    // Draws per suspect before a repeated full name or face is accepted; small name or portrait
+    // tables could otherwise make the search run forever.
+    private const int MAX_IDENTITY_ATTEMPTS = 32;
 
     public GameState()
     {
@@ -75,21 +80,62 @@
         int femaleNameCount = femaleNameDB.GetDataRowsCount();
         int familyCount = familyNameDB.GetDataRowsCount();
         int professionCount = professionDB.GetDataRowsCount();
+        // Suspects already in the list, from earlier archetypes, count as taken so that names and
+        // faces stay distinct across the whole scenario.
+        HashSet<string> usedNames = new HashSet<string>();
+        HashSet<string> usedPortraits = new HashSet<string>();
+        foreach (SuspectState existing in suspects)
+        {
+            usedNames.Add(BuildNameKey(existing.name, existing.family));
+            usedPortraits.Add(BuildPortraitKey(existing.portraitBodyIndex, existing.portraitHairIndex, existing.portraitEyesIndex, existing.portraitNoseIndex, existing.portraitMouthIndex));
+        }
         if (archetype != null)
         {
             for (int i = 0; i < numSuspects; i++)
             {
-                // Only SuspectGender.Male draws from the male names; any other value draws from
-                // the female names.
-                SuspectGender gender = GalneLor.Helpers.RandomHelper.RandomEnumValue<SuspectGender>();
+                // Gender, first name and family are drawn again together until the full name is
+                // new. Only SuspectGender.Male draws from the male names; any other value draws
+                // from the female names. After MAX_IDENTITY_ATTEMPTS draws the last one is kept.
+                SuspectGender gender = SuspectGender.Male;
+                string name = null;
+                string family = null;
+                for (int attempt = 0; attempt < MAX_IDENTITY_ATTEMPTS; attempt++)
+                {
+                    gender = GalneLor.Helpers.RandomHelper.RandomEnumValue<SuspectGender>();
+                    name = gender == SuspectGender.Male ? maleNameDB.GetRowData(UnityEngine.Random.Range(0, maleNameCount)).stringValue : femaleNameDB.GetRowData(UnityEngine.Random.Range(0, femaleNameCount)).stringValue;
+                    family = familyNameDB.GetRowData(UnityEngine.Random.Range(0, familyCount)).stringValue;
+                    if (!usedNames.Contains(BuildNameKey(name, family)))
+                    {
+                        break;
+                    }
+                }
+                // Portrait indices come from the MAX constants as exclusive bounds and are drawn
+                // again the same way until the face is new; portraitEarsIndex is not set here, so
+                // it stays 0.
+                int portraitBody = 0;
+                int portraitHair = 0;
+                int portraitEyes = 0;
+                int portraitNose = 0;
+                int portraitMouth = 0;
+                for (int attempt = 0; attempt < MAX_IDENTITY_ATTEMPTS; attempt++)
+                {
+                    portraitBody = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_BODY_INDEX);
+                    portraitHair = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_HAIR_INDEX);
+                    portraitEyes = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_EYES_INDEX);
+                    portraitNose = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_NOSE_INDEX);
+                    portraitMouth = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_MOUTH_INDEX);
+                    if (!usedPortraits.Contains(BuildPortraitKey(portraitBody, portraitHair, portraitEyes, portraitNose, portraitMouth)))
+                    {
+                        break;
+                    }
+                }
                 // With the default fixDistrictIndex of -1, the district comes from RandomEnumValue
-                // given MAX_COUNT and NONE. Portrait indices come from the MAX constants as
-                // exclusive bounds, and portraitEarsIndex is not set here, so it stays 0.
+                // given MAX_COUNT and NONE.
                 SuspectState suspect = new SuspectState()
                 {
                     gender = gender,
-                    name = gender == SuspectGender.Male ? maleNameDB.GetRowData(UnityEngine.Random.Range(0, maleNameCount)).stringValue : femaleNameDB.GetRowData(UnityEngine.Random.Range(0, femaleNameCount)).stringValue,
-                    family = familyNameDB.GetRowData(UnityEngine.Random.Range(0, familyCount)).stringValue,
+                    name = name,
+                    family = family,
                     profession = professionDB.GetRowData(UnityEngine.Random.Range(0, professionCount)).stringValue,
                     body = archetype.body,
                     mind = archetype.mind,
@@ -99,15 +145,28 @@
                     district = fixDistrictIndex >= 0 ? (DistrictIndex)fixDistrictIndex : GalneLor.Helpers.RandomHelper.RandomEnumValue<DistrictIndex>(DistrictIndex.MAX_COUNT, DistrictIndex.NONE),
                     status = SuspectGameStatus.Unknown,
                     cluesKnown = SuspectCluesKnownType.None,
-                    portraitBodyIndex = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_BODY_INDEX),
-                    portraitHairIndex = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_HAIR_INDEX),
-                    portraitEyesIndex = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_EYES_INDEX),
-                    portraitNoseIndex = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_NOSE_INDEX),
-                    portraitMouthIndex = UnityEngine.Random.Range(0, SuspectState.MAX_PORTRAIT_MOUTH_INDEX),
+                    portraitBodyIndex = portraitBody,
+                    portraitHairIndex = portraitHair,
+                    portraitEyesIndex = portraitEyes,
+                    portraitNoseIndex = portraitNose,
+                    portraitMouthIndex = portraitMouth,
                 };
                 suspects.Add(suspect);
+                usedNames.Add(BuildNameKey(name, family));
+                usedPortraits.Add(BuildPortraitKey(portraitBody, portraitHair, portraitEyes, portraitNose, portraitMouth));
             }
         }
+    }
+
+    private static string BuildNameKey(string name, string family)
+    {
+        return name + "|" + family;
+    }
+
+    // The separator keeps tuples such as 1,12 and 11,2 from producing the same key.
+    private static string BuildPortraitKey(int body, int hair, int eyes, int nose, int mouth)
+    {
+        return body + "|" + hair + "|" + eyes + "|" + nose + "|" + mouth;
     }
 
     public void CreateNewTurn()
